The text form of a chart data setting can only be read back when the style name comes first, the hidden-data phrase second and the not-a-number phrase third, and only the last may be left out. Someone who types just "Show hidden data" gets an error, although every part is recognisable on its own. Please accept one to three parts in any order, with omitted settings taking their defaults (Zero, hidden data not shown, not-a-number not treated as zero). A setting given twice should be refused as an invalid string. The text we write out must stay exactly as it is.

The weakness is in how ConvertFrom assigns meaning to the parts. It splits the text at commas, trims each piece and then relies on position: words[0] goes to Enum.Parse as an EmptyValueStyle, words[1] must be the show or hide phrase, and words[2], if there is one, must be one of the two not-a-number phrases. Anything with fewer than two or more than three parts is rejected before any of that happens.

Position is not really needed to tell the parts apart. The four phrases are distinct English texts containing spaces, while the style is a bare enum name, so no part can be mistaken for another. The present rule therefore refuses input whose meaning is clear. This text is probably typed by hand in a property editor, where having to remember a fixed order is an annoyance, and having to restate defaults is another.

Take "Show hidden data" as an example. Today the length is 1, so the length test throws InvalidCastException. With the new reading, the word matches the show phrase, the other two settings stay unset, and the result is a ChartDataSetting with Zero, true and false. The default for a missing not-a-number part is already false, so I am extending an existing habit to the other two settings.

A second example is "Not a number as zero, Zero". Today the length passes, but Enum.Parse is handed the not-a-number phrase and throws ArgumentException. Under the new lines the first word sets the not-a-number flag, the second falls through to the style, and the result is Zero, false and true. The familiar "Zero, Hide hidden data, Not a number as zero" gives Zero, false and true both before and after.

I considered keeping the positional code and merely relaxing the lower bound to one part. That would admit "Zero" alone but not "Show hidden data", which is just as reasonable to type, and it would leave the order rule in place. Classifying each word by its content solves both at once, and it replaces the nested show/hide branches with a single loop.

Both on/off settings follow the same pattern: match one phrase for true, another for false, otherwise it is not this setting. I put that into one private helper, ReadSwitch, which takes the two phrases and a nullable bool by reference. It returns false without touching the setting when the word belongs to neither phrase, so the loop can try the next setting. The comparison remains StringComparison.OrdinalIgnoreCase, as it is for these phrases now.

Free order brings a new question, which is what to do with "Show hidden data, Hide hidden data". Letting the last one win would silently hide a contradiction, so I refuse any setting given twice, even when both mentions agree. The nullable values make this cheap: a setting that already has a value when its word turns up again leads to ThrowInvalidStringException. With at most three words, each accepted text names every setting no more than once.

Error types need care, because callers may distinguish them. A lone unknown word such as "Bogus", and an empty text, are rejected today with InvalidCastException through the length test. If they simply reached Enum.Parse they would start throwing ArgumentException. So for a single part I check Enum.IsDefined first and raise the usual format error when the name is unknown. That check is case-sensitive for names, just like the Enum.Parse call, and it also means a lone number is still refused.

For texts with more than one part, an unknown style name keeps its ArgumentException: "Bogus, Show hidden data" fails in Enum.Parse in both versions. "Zero, Bogus" still gives InvalidCastException, because the style is already set when the second word falls through. A few malformed texts do change type. "Show hidden data, Hide hidden data" fails in Enum.Parse today and becomes a format error, and so does "Show hidden data, Zero, Bogus". Both are still refused, and the format error describes them better.

The show and hide phrases currently appear as literals in ConvertTo and again in ConvertFrom. Since the reader now passes them as arguments alongside the not-a-number phrases, I make them constants next to the existing two, and the writer uses the same constants. The string it produces is identical, with the style name first, the hidden-data phrase second and the not-a-number phrase last. That matters because saved text may be read by something that still expects this order.

Several comments describe the positional rule and would become misleading, so they change with the code. The note on the constants speaks of two texts, the one in ConvertTo ties round-tripping to the enum name coming first, and the one at the length test explains why two parts are enough. The summary of the converter should also tell readers that order is free and omission is allowed, because that is now part of its contract.

A test should pin down each single part on its own, all orders of a full three-part text, and mixed case in the phrases. It should also check that each setting given twice raises InvalidCastException, that four parts do too, and that a lone unknown word and an empty text keep that same type, while an unknown style beside a valid phrase still raises ArgumentException. Finally, converting every combination of the three settings to text and back should yield the same values, with the written text compared literally.

@@ -154,14 +154,17 @@
 
 /// <summary>
 /// Converts a ChartDataSetting to and from text such as "Zero, Hide hidden data, Not a number as
-/// zero", and to an InstanceDescriptor for designer code generation.
+/// zero", and to an InstanceDescriptor for designer code generation. When text is read, its parts
+/// may come in any order and all but one may be left out; a part left out takes its default.
 /// </summary>
 internal class ChartDataSettingConverter : System.ComponentModel.ExpandableObjectConverter {
 
     /// <summary>
-    /// These two texts are matched case-insensitively in ConvertFrom; changing either breaks
+    /// These four texts are matched case-insensitively in ConvertFrom; changing any of them breaks
     /// parsing of strings saved with the old text.
     /// </summary>
+    private const string ShowHiddenDataText = "Show hidden data";
+    private const string HideHiddenDataText = "Hide hidden data";
     private const string NotNumberAsEmptyValueStyleText = "Not number as empty value style";
     private const string NotANumberAsZeroText = "Not a number as zero";
 		
@@ -174,8 +177,9 @@
     public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType ) {
       if (destinationType == typeof( string )) {
         FarPoint.Win.Spread.Chart.ChartDataSetting dataSetting = (ChartDataSetting)value;
-        // The enum name comes first, so the text round-trips through Enum.Parse in ConvertFrom.
-        return string.Concat(dataSetting.EmptyValueStyle, ", ", dataSetting.ShowHiddenData ? "Show hidden data" : "Hide hidden data", ", " + (dataSetting.NotANumberAsZero ? NotANumberAsZeroText : NotNumberAsEmptyValueStyleText));
+        // ConvertFrom takes the parts in any order, but the written order stays fixed so that saved
+        // text does not change.
+        return string.Concat(dataSetting.EmptyValueStyle, ", ", dataSetting.ShowHiddenData ? ShowHiddenDataText : HideHiddenDataText, ", " + (dataSetting.NotANumberAsZero ? NotANumberAsZeroText : NotNumberAsEmptyValueStyleText));
       }
       // CreateInstance returns null for any type other than InstanceDescriptor, which falls
       // through to the base converter.
@@ -215,9 +219,9 @@
         string[] words = text.Split( new char[] { ',' } );
 
         int length = words.Length;
-        // Two parts are accepted so that text without the not-a-number part still parses;
-        // NotANumberAsZero then defaults to false.
-        if (length < 2 || length > 3) {
+        // One to three parts are accepted, since every setting has a default. More than three would
+        // have to repeat a setting.
+        if (length > 3) {
           ThrowInvalidStringException();
         }
 
@@ -225,29 +229,27 @@
           words[i] = words[i].Trim();
         }
 
-      // Enum.Parse is case-sensitive here and throws ArgumentException, not InvalidCastException,
-      // for an unknown name.
-      EmptyValueStyle emptyValueStyle = (EmptyValueStyle)Enum.Parse( typeof( EmptyValueStyle ), words[0] );
-      // Anything other than the show or hide text is rejected rather than read as hidden.
-      bool showHiddenData = words[1].Equals( "Show hidden data", StringComparison.OrdinalIgnoreCase );
-      if (!showHiddenData) {
-        bool hideHiddenData = words[1].Equals("Hide hidden data", StringComparison.OrdinalIgnoreCase);
-        if (hideHiddenData) {
-          showHiddenData = false;
-        } else {
-          ThrowInvalidStringException();
-        }
-      }
-        bool notANumberAsZero = false;
-        if (length == 3) {
-        notANumberAsZero = words[2].Equals( NotANumberAsZeroText, StringComparison.OrdinalIgnoreCase );
-          // The third part must be one of the two known texts; any other text throws.
-          if (!notANumberAsZero && !words[2].Equals( NotNumberAsEmptyValueStyleText, StringComparison.OrdinalIgnoreCase )) {
+        // A setting stays null until its part is read, so that a repeated part can be rejected.
+        EmptyValueStyle? emptyValueStyle = null;
+        bool? showHiddenData = null;
+        bool? notANumberAsZero = null;
+        foreach (string word in words) {
+          if (ReadSwitch( word, ShowHiddenDataText, HideHiddenDataText, ref showHiddenData )
+            || ReadSwitch( word, NotANumberAsZeroText, NotNumberAsEmptyValueStyleText, ref notANumberAsZero )) {
+            continue;
+          }
+
+          // Anything else must be the style. A lone word that is no style name is a format error.
+          if (emptyValueStyle.HasValue || (length == 1 && !Enum.IsDefined( typeof( EmptyValueStyle ), word ))) {
             ThrowInvalidStringException();
           }
-        }
-
-        return new FarPoint.Win.Spread.Chart.ChartDataSetting( emptyValueStyle, showHiddenData, notANumberAsZero );
+          // Enum.Parse is case-sensitive here and throws ArgumentException, not
+          // InvalidCastException, for an unknown name.
+          emptyValueStyle = (EmptyValueStyle)Enum.Parse( typeof( EmptyValueStyle ), word );
+        }
+
+        // Parts left out take the defaults of ChartDataSetting.
+        return new FarPoint.Win.Spread.Chart.ChartDataSetting( emptyValueStyle ?? EmptyValueStyle.Zero, showHiddenData ?? false, notANumberAsZero ?? false );
       }
       return base.ConvertFrom( context, culture, value );
     }
@@ -259,4 +261,20 @@
       throw new InvalidCastException( SpreadResources.ResourceStrings2.GetString( "RalraNo.StringToChartDataSetting" ) );
     }
 
+    /// <summary>
+    /// Reads a part that turns a setting on or off. Returns false and leaves the setting alone when
+    /// the word is neither of the two texts; throws when the setting was already read.
+    /// </summary>
+    private bool ReadSwitch( string word, string onText, string offText, ref bool? setting ) {
+      bool isOn = word.Equals( onText, StringComparison.OrdinalIgnoreCase );
+      if (!isOn && !word.Equals( offText, StringComparison.OrdinalIgnoreCase )) {
+        return false;
+      }
+      if (setting.HasValue) {
+        ThrowInvalidStringException();
+      }
+      setting = isOn;
+      return true;
+    }
+
 }
